When the agent's request loop ends, or a step after opening the client interface throws, the connection is closed but the run state still says running. An event loop still at work is never told to stop and may keep using a closed connection. If the close itself then fails, its exception replaces the one that ended the run, so the real cause is lost. The run state should read not running before the connection closes, however the loops end, and the original failure should reach the caller. A close failure after a clean run must still surface as it does today.

The agent marks the run state as running, starts the event loop, starts the request loop, and closes the client interface in a finally block. Nothing on that path ever calls setRunning(false). The connection therefore has an orderly end and the run state does not: once the finally block has run, the state this method set to true is still true as far as this method is concerned.

That matters because both loops receive the same run state object. The event loop's start has to return before the request loop's start is reached, so the event loop probably does its work on a thread of its own and checks the run state to decide whether to go on. If so, it outlives the request loop and carries on against a connection that has just been closed. Some other part of the agent may set the state to false on an orderly stop, which I still have to check, but that would not help when the request loop ends by throwing.

The second weakness sits in the same finally block. It calls closeConnection with no protection, and in C# an exception leaving a finally block replaces the one already on its way out. A request loop that fails because the client interface has broken is exactly the case in which closing that interface is likely to fail too, so the useful exception is lost just when it is needed.

Take a request loop that throws InvalidOperationException("a") while closeConnection then throws CpciException("b"). Under the present lines the last value given to setRunning is true, and the caller gets the CpciException with "b"; "a" appears nowhere. Under the new lines setRunning(false) is called first, the close is attempted, its message "b" goes to the debug log, and the caller gets the InvalidOperationException with "a". For a second case, let the request loop simply return and the close succeed: the caller sees a normal return both before and after, but the last value given to setRunning changes from true to false.

I put the two loop starts in a runLoops method with its own try and finally, so that the reset belongs to the same piece of code as the setting. Adding setRunning(false) to the existing finally block would be shorter, but it would also run when enabling NT events or registering the attribute groups throws, before anything has been marked running. It would also sit in front of the close, so an exception from the reset would skip the close. With the inner finally, the outer one still closes the connection even then.

For the close I use a flag that starts as true and becomes false only after runLoops has returned. The helper that closes the connection catches whatever closeConnection throws. If the run was clean it rethrows with a bare throw, so the same exception surfaces as today. If the run had already failed it logs the message and returns, which lets the original exception continue. I catch Exception rather than only CpciException, because any type thrown from there would hide the first failure equally well. Swallowing every close failure would be simpler, but after a clean run that failure is the only sign that something went wrong.

Order is the part to get right. The reset has to come before the close, because the other way round leaves a window in which the connection is gone and the state still says running. A small gap remains: an event loop in the middle of a pass when the state changes may still touch the connection once. Closing that gap would mean waiting for the loop to finish, and the only thing this method asks of the loop is start, so I leave that out.

If the event loop's start throws, the request loop never starts, and the state must still go back to false; having both starts inside the inner try covers this. The comments at the top and on run need to state the new order and which exception wins, since IDataProvider is bound to this class by default and its callers depend on that behaviour.

Tests with fakes should pin four things: setRunning(false) is recorded before closeConnection when the request loop returns, the same holds when either loop's start throws, the loop's exception reaches the caller when the close throws as well, and a close failure after a clean run still propagates. One more should check that a failing attribute group registration closes the connection without touching the run state.

@@ -2,7 +2,8 @@
  * Starts the agent. It opens the client interface connection with CP_MULTITHREADED set to 1,
  * enables NT events, registers the attribute groups and marks the run state running. It then
  * starts the event loop, followed by the request loop. The connection is closed once the request
- * loop's start returns or any step after the opening throws.
+ * loop's start returns or any step after the opening throws. If the loops were started, the run
+ * state is set back to not running before that close.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,8 @@
             _ntEventsEnabler = ntEventsEnabler;
         }
 
+        // Returns once the request loop's start has returned and the connection is closed. If a step
+        // after the opening throws, the caller gets that exception, even when the close fails too.
         public void run()
         {
             IDictionary environment = new Dictionary<string, string>();
@@ -53,21 +56,55 @@
             }
 
             // The close in finally runs whether the request loop returns or any step from here on
-            // throws.
+            // throws. The flag tells it whether an exception is already on its way to the caller.
+            bool failed = true;
             try
             {
                 _ntEventsEnabler.enableNTEvents();
                 _attributeGroupRegistrar.register();
 
-                // Set before either loop starts, since both loops receive this run state.
-                _runState.setRunning(true);
+                runLoops();
+                failed = false;
+            }
+            finally
+            {
+                closeClientInterface(failed);
+            }
+        }
+
+        // The run state is reset however the loops end, so that an event loop still at work can see
+        // that it should stop before the connection is closed.
+        private void runLoops()
+        {
+            // Set before either loop starts, since both loops receive this run state.
+            _runState.setRunning(true);
+            try
+            {
                 _eventHandlingLoop.start(_runState);
                 _requestHandlingLoop.start(_runState);
             }
             finally
             {
-                _applicationLogger.debug("Closing the client interface.");
+                _runState.setRunning(false);
+            }
+        }
+
+        private void closeClientInterface(bool failed)
+        {
+            _applicationLogger.debug("Closing the client interface.");
+            try
+            {
                 _clientInterface.closeConnection();
+            }
+            catch (Exception e)
+            {
+                // Only a close that follows a clean run may report its own failure. Otherwise it
+                // would replace the exception that ended the run.
+                if (!failed)
+                {
+                    throw;
+                }
+                _applicationLogger.debug("Closing the client interface failed as well: " + e.Message);
             }
         }
     }
